Restarting an instance gives the caller no way to learn that the start half failed: the failure is recorded on the instance and the call returns normally. Callers should be able to ask for that failure to be raised, as they already can when starting, with today's quiet behaviour as the default.

Restart runs Stop, sets the status to Starting and then calls Start(serverInstance) with nothing else. Its summary says what follows from that: Start uses its defaults, so a failed restart is not rethrown. The header comment adds that Start can rethrow a failure when throwError is set. The ability therefore exists one call down, and Restart simply offers no way to reach it. I know of a caller that already starts an instance with that argument set to true, so wanting the exception is a real use of this class, and a restart is just as likely to need it.

The smallest fix is an optional throwError on Restart, false by default, handed on to Start. The alternative is for Restart to inspect the instance's status afterwards and build its own exception, but that would lose the cause and duplicate what Start does. I also considered exposing stopOnError, but nothing about a restart calls for skipping the cleanup of a half-started instance, so it stays at Start's default and a short comment says so. Stop keeps swallowing its failures: Start is meant to run even after a failed stop, and throwing in between would change that sequence.

Take an instance whose start fails inside the manager. Today Restart(instance) returns normally and the failure is only recorded. With the new parameter, Restart(instance) does the same, while Restart(instance, true) lets the LoggedException from Start reach the caller. If stopping fails but the start succeeds, Restart(instance, true) still returns normally, which the summary should state plainly. A null instance still throws from Stop, whatever the flag.

The header comment and the summary both need rewording, since a start failure can now surface through Restart as well. Ordinary calls with one argument compile unchanged; any place that passes Restart as a bare method group would need checking, because optional parameters do not apply there. A test should pin down the failing start with the flag off and on, and the failed stop followed by a good start with the flag on.

@@ -3,7 +3,8 @@
  * uninstalling it through the shared instances manager. Each operation reads the instance
  * parameters, runs the matching Before hook, then hands the work to the manager. When an operation
  * fails inside its try block, the instance is marked Failed with a message and AfterFailed runs.
- * Only Start can rethrow such a failure, and only when throwError is set; a null instance throws
+ * Only a start failure can be rethrown, from Start or through Restart, and only when throwError is
+ * set; Stop and Uninstall never rethrow theirs. A null instance throws
  * ArgumentNullException before any work.
  */
 using System;
@@ -125,17 +126,20 @@
         }
 
         /// <summary>
-        /// Stop swallows its own failures, so Start always runs afterwards, even when stopping
-        /// failed. Start uses its defaults, so a failed restart is not rethrown. A null instance
-        /// throws from Stop.
+        /// Stop swallows its own failures, so Start runs afterwards even when stopping failed.
+        /// A failed start is recorded on the instance and swallowed by default; pass throwError to
+        /// receive the LoggedException from Start that wraps the cause. A stop failure is never
+        /// thrown, whatever the value of throwError. A null instance throws from Stop.
         /// </summary>
-        internal static void Restart(ServerInstance serverInstance)
+        internal static void Restart(ServerInstance serverInstance, bool throwError = false)
         {
             Stop(serverInstance);
 
             serverInstance.SetStatus(InstanceStatus.Starting, true, null);
 
-            Start(serverInstance);
+            // stopOnError keeps its default, so a start that fails partway is still cleaned up
+            // before the failure reaches the caller.
+            Start(serverInstance, throwError);
         }
 
         internal static void Uninstall(ServerInstance serverInstance)
